The zombie tests say the kill is counted once, yet none of them damages a zombie that is already dead. A zombie that keeps counting kills, or drops below zero health, when its body is hit again would pass unnoticed. The tests should catch that.

The first test brings a zombie to death with TakeDamage(20), steps one frame and asserts Dead and Kills == 1. The head-shot test hits the head zone once, sees Health at 0 and Kills at 1. Both stop at the first lethal event. The head-shot test's comment even says "the kill is counted once", but nothing in it exercises a second hit. A kill counter that increments on every damage call reaching zero health, or one that counts again when the unit turns Dead on the next frame, would still leave Kills at 1 in the head-shot test.

In the game a dead body still takes damage. Bullets keep landing on it until the colliders are disabled, and script calls like TakeDamage can reach it at any time. Double counting is therefore a realistic bug in the statistics. I want the tests to pin down that the count stays at one. I prefer extending the two existing tests over writing a new one, because each already has a zombie in exactly the state needed: just killed, by direct damage in one case and by a zone hit in the other. So both paths are covered.

In the chase test I add a second TakeDamage(20) after the Dead assertion and step one more frame. The zombie must still be Dead and Kills must still be 1. Today, a zombie with 0 health that takes 20 more could count a second kill, giving 2. The extended test rejects that. The extra frame happens before the later Engine.Run(2f), so the body still gets its full two seconds to finish before the pool check.

In the head-shot test the second head hit comes before any frame runs. I check that Health stays 0, since the first lethal hit already reads 0 and not a negative value, and that Kills stays 1. Then I step one frame, because the leg test shows that Dead only appears on the frame after a lethal hit. I confirm Dead and that the state change itself adds no kill. I assert nothing about HeadShots after the second hit, because counting shots on a corpse is a separate question.

@@ -194,6 +194,11 @@
         Frames(1);
         Assert.Equal(NewAI.AIUnitState.Dead, State(zombie));
         Assert.Equal(1, Singleton<StatisticsManager>.GetInstance().Kills);
+        // Damage dealt to the dead body must not count a second kill, and it stays Dead.
+        zombie.TakeDamage(20);
+        Frames(1);
+        Assert.Equal(NewAI.AIUnitState.Dead, State(zombie));
+        Assert.Equal(1, Singleton<StatisticsManager>.GetInstance().Kills);
         // After death every collider in the zombie's hierarchy, hit zones included, must be
         // disabled.
         Assert.DoesNotContain(zombie.GetComponentsInChildren<Collider>(), c => c.enabled);
@@ -279,6 +284,15 @@
         Assert.Equal(0, zombie.Health);
         Assert.Equal(1, Singleton<StatisticsManager>.GetInstance().HeadShots);
         Assert.Equal(1, Singleton<StatisticsManager>.GetInstance().ArmShots);
+        Assert.Equal(1, Singleton<StatisticsManager>.GetInstance().Kills);
+        // A second head hit on a zombie already at 0 must neither take its health below 0 nor
+        // count another kill.
+        zombie.GetComponentInChildren<Zombie_Head>().Hit(1);
+        Assert.Equal(0, zombie.Health);
+        Assert.Equal(1, Singleton<StatisticsManager>.GetInstance().Kills);
+        // Nor must the kill be counted again when the unit turns Dead on the next frame.
+        Frames(1);
+        Assert.Equal(NewAI.AIUnitState.Dead, State(zombie));
         Assert.Equal(1, Singleton<StatisticsManager>.GetInstance().Kills);
     }
 
